When the list inside a first-item expression formats without error but does not come out as a select query, the formatter returns no SQL yet still reports the expression as correct. Callers should be told that such a list is unsupported, so they can reject the calculation.

The formatter asks calculationToSql for the SQL of the list and casts the answer with "as SqlSelectQuery". The check after it joins two different outcomes: the list formatting said it failed, or the answer was not a select query. Both return null. In the first case isCorrect is already false, so the caller gets a consistent answer. In the second, isCorrect still holds the true that the inner call wrote, and the caller receives null together with a claim of success. A caller that trusts the flag probably goes on to use the missing statement and fails far from the cause.

Take an inner call that yields some other kind of statement, with isCorrect true and resultType typeof(int). Today the result is null, true and typeof(int). With the two outcomes handled apart, it becomes null, false and typeof(int). An inner call that sets isCorrect to false gives null and false both before and after, so ordinary failures look the same to callers.

I could instead accept any statement and hand it back in brackets. That would drop the one-row limit which the header comment describes, and a list with several rows would no longer be a scalar value. Throwing is also possible, but this method already has isCorrect for expressions it cannot format, so using that flag fits its contract better. I leave resultType as the inner call set it, since the flag alone tells the caller not to rely on it.

The cast also gives null when the inner call itself returns null while claiming success, and that deserves the same answer: there is no query to limit. The header comment should state the rule, because it describes only the successful path. A test should pin down three cases: a non-select statement reported as correct, a null reported as correct, and an inner failure. Each should end in null with isCorrect false. Whether any caller relies on null with a true flag still has to be checked, though that seems unlikely.

@@ -3,6 +3,9 @@
  * first row of the list. The item expression reaches the list formatting through the cloned
  * context. The query is then limited to one row. Inner recursive functions and generated
  * parameters are merged into the outer context.
+ *
+ * Only a list that is formatted as a select query can be limited to its first row. Any other
+ * outcome is reported to the caller as incorrect, and nothing is merged in that case.
  */
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.ListExpressions
 {
@@ -36,8 +39,17 @@
             // IgnoreSortingSettings is not set here, so whatever ordering the list formatting
             // applies decides which row counts as first.
             SqlSelectQuery list = calculationToSql.ExpressionToSql(exp, listContext, out isCorrect, out resultType) as SqlSelectQuery;
-            if (!isCorrect || list == null)
+            if (!isCorrect)
             {
+                return null;
+            }
+
+            // The list formatting can succeed without producing a select query. There is then no
+            // query to take the first row from, so the caller must not see the expression as
+            // correct.
+            if (list == null)
+            {
+                isCorrect = false;
                 return null;
             }
 
